The room height audit only catches ceilings that are too high. A room whose ceiling height is zero, negative or not a number passes without a word, although such a room has no usable volume and its data is plainly wrong. The audit should report those rooms as an error as well, in a single message of their own, separate from the rooms that are too high, with advice saying the height should be greater than zero. The audit's own description should mention the extra check. What is reported for rooms above the maximum must stay exactly as it is.

The audit asks one question of each room: is `CeilingHeight` greater than `maxAllowed`, which is 100 for an imperial model and 30.48 otherwise. Rooms that answer yes are collected into `badRooms`, and if there are any, one error message titled "Room Height" is built for all of them. Nothing looks at the other end of the scale, so a height that cannot describe a real room is treated just like a sound one.

Take an imperial model with three rooms at 9, 0 and 120 feet. Under the present condition 9 > 100 and 0 > 100 are both false and 120 > 100 is true, so the result is one message holding the 120 foot room. The room at 0 is silently accepted. A metric model with a single room at -2.5 does worse, because -2.5 > 30.48 is false, `badRooms` is empty and the audit returns no messages at all. A height of NaN also slips through, since any ordered comparison with NaN is false.

The least arguable lower bound is zero. I could pick a realistic minimum such as a few feet, but that is a policy choice that nothing in this code supports, and it would start flagging crawl spaces and similar rooms that may be perfectly intended. Zero needs no such decision, as a ceiling at or below the floor is wrong in any model. It also has a practical advantage: the maximum needs a foot value and a metre value that must be kept equal, while zero is the same length in both, so one constant, `MinHeight`, is enough.

The form of the test matters. Writing `CeilingHeight <= MinHeight` would catch 0 and -2.5 but still miss NaN, for the same reason the upper test misses it. Writing `!(r.CeilingHeight > MinHeight)` catches all three, because it asks whether the height fails to be above zero. That is easy for someone to simplify later without noticing the loss, so it deserves a short comment beside it.

I want the new rooms in a separate message rather than mixed into the existing one. The present description says that the height exceeds the maximum allowed, and the quick fix says it should not exceed that maximum; the first would be false for a room at zero, and the second would not address its fault. Widening that text to cover both faults would make it vaguer for the rooms that are too high, whose report should not change. So the second group gets the title "Invalid Room Height", a description saying the height is missing or not greater than zero, and its own advice. I keep the type as `Error`, the one the audit already uses, since a room without a usable height is at least as wrong as one that is too tall.

Two messages built the same way would mean two copies of the block that makes the list, checks for emptiness, fills the message and attaches the fix. I would rather move that block into a helper, `AddRoomMessage`, which takes the filtered rooms and the three texts. `AddQuickFix` currently builds its sentence from the units, which only fits the maximum, so it should take the advice text instead. The sentence for tall rooms then moves to the call, word for word, still using `Distance(units)`. The helper keeps the `Cast<Entity>().ToList()` step, so the message constructor receives the same kind of list as before.

With that in place the first example gives two messages: "Room Height" with the 120 foot room, identical in title, type, description and advice to the one produced now, followed by "Invalid Room Height" with the room at 0. The metric example gives only the second message, holding the room at -2.5. No room can land in both groups, because anything above the maximum is above zero. A ceiling of exactly 100 feet still passes, since the upper test remains strict, and a very small positive height passes too.

One side effect is that the rooms are now walked twice, once per filter, where today they are walked once. The program constructs this audit with `data.Rooms` and `data.Units`, and the rooms are probably an ordinary collection, so this costs next to nothing. The constructor signature stays as it is, so that call needs no change. Whatever attaches metadata to the results probably works over the whole list, given that it is a list, but it is worth checking that nothing downstream assumes this audit yields one message at most.

Some wording has to follow. The audit's `Description` should mention the lower check, and so should the class summary, which has two typing slips worth putting right as it is rewritten. The comment in `Distance` claims that the limit shown always matches the one tested, which should now speak of the maximum only. The comment in `AddQuickFix` talks of an Option fix while the code passes `MessageOnly`, so I would name the real value while reshaping that method.

A test should pin down heights of 0, a negative number and NaN, each giving a single "Invalid Room Height" error, in both unit systems. It should also cover a mixed set giving two messages in the order above, a tall room alone giving exactly the present texts, and ceilings at exactly 100 feet and 30.48 metres giving nothing.

@@ -6,7 +6,8 @@
 namespace IXRARIX.ProductLogic.Audits
 {
     /// <summary>
-    /// Checks project for rooms with a ceiling height grater that the allowed value.
+    /// Checks project for rooms with a ceiling height greater than the allowed value,
+    /// and for rooms that have no ceiling height above zero.
     /// </summary>
     public class BadRoomHeightAudit: Audit
     {
@@ -19,13 +20,18 @@
         const double MaxHeightFt = 100.0;
         const double MaxHeightM = 30.48;
         /// <summary>
+        /// A height must be above this. Zero is the same length in feet and metres, so one value serves both.
+        /// </summary>
+        const double MinHeight = 0.0;
+
+        /// <summary>
         /// Constructor for the alert class
         /// </summary>
         /// <param name="rooms">All rooms in the model.</param>
         /// <param name="units">The unit system of the model.</param>
         public BadRoomHeightAudit(IEnumerable<Room> rooms, Units units)
         {
-            Info = new AuditMetaData { Name = "Room Height Audit", Description = $"Checks if rooms exceed the maximum allowed ceiling height ({Distance(units)}).", Category = AuditMetaData.Kind.Rooms };
+            Info = new AuditMetaData { Name = "Room Height Audit", Description = $"Checks if rooms exceed the maximum allowed ceiling height ({Distance(units)}) or have no ceiling height above zero.", Category = AuditMetaData.Kind.Rooms };
             this.rooms = rooms;
             this.units = units;
         }
@@ -60,32 +66,49 @@
             // match them and no conversion is done.
             double maxAllowed = units.IsImperial ? MaxHeightFt : MaxHeightM;
             // The test is strictly greater, so a ceiling of exactly 100 ft or 30.48 m passes.
-            List<Entity> badRooms = rooms.Where(r => r.CeilingHeight > maxAllowed).Cast<Entity>().ToList();
-            // All offending rooms go into one message, not one message each.
-            if (badRooms.Any())
-            {
-                AuditMessage msg = new AuditMessage("Room Height", badRooms)
-                {
-                    Type = AuditMessage.MessageType.Error,
-                    Description = $"Room height exceeds the maximum allowed ({Distance(units)})."
-                };
-                AddQuickFix(msg, units);
-                messages.Add(msg);
-            }
+            AddRoomMessage(
+                messages,
+                rooms.Where(r => r.CeilingHeight > maxAllowed),
+                "Room Height",
+                $"Room height exceeds the maximum allowed ({Distance(units)}).",
+                $"Room ceiling height should not exceed {Distance(units)}");
+            // Asking for "not above" rather than "at or below" also catches a height that is NaN.
+            AddRoomMessage(
+                messages,
+                rooms.Where(r => !(r.CeilingHeight > MinHeight)),
+                "Invalid Room Height",
+                "Room height is missing or not greater than zero.",
+                "Room ceiling height should be greater than zero");
             return messages;
         }
 
         private static string Distance(Units units)
         {
-            // Both the descriptions and the quick fix use this text, so the limit shown always
+            // Every text that names the maximum height uses this, so the maximum shown always
             // matches the one tested.
             return units.IsImperial ? $"{MaxHeightFt} FT" : $"{MaxHeightM} M";
         }
 
-        private static void AddQuickFix(AuditMessage msg, Units units)
+        private static void AddRoomMessage(List<AuditMessage> messages, IEnumerable<Room> badRooms, string title, string description, string advice)
         {
-            // An Option fix only offers advice and does not change any height.
-            AuditQuickFix fix = new AuditQuickFix($"Room ceiling height should not exceed {Distance(units)}", msg, AuditQuickFix.FixType.MessageOnly);
+            List<Entity> entities = badRooms.Cast<Entity>().ToList();
+            // All rooms with the same fault go into one message, not one message each.
+            if (entities.Any())
+            {
+                AuditMessage msg = new AuditMessage(title, entities)
+                {
+                    Type = AuditMessage.MessageType.Error,
+                    Description = description
+                };
+                AddQuickFix(msg, advice);
+                messages.Add(msg);
+            }
+        }
+
+        private static void AddQuickFix(AuditMessage msg, string advice)
+        {
+            // A MessageOnly fix only offers advice and does not change any height.
+            AuditQuickFix fix = new AuditQuickFix(advice, msg, AuditQuickFix.FixType.MessageOnly);
             msg.AuditQuickFixes.Add(fix);
         }
     }
